The magnification helpers do not convert back and forth reliably. Converting the special value -2 produces the whole-display text, but converting that same text back is reported as a parse failure. The reverse conversion also reports success for values that cannot be used as a zoom factor. These include "0%", negative percentages, and the culture's NaN or infinity symbols. Callers later divide by the magnification, so these values can reach them. The percentage parser should accept exactly what the formatter produces, including the whole-display text. It should reject any value that is not a finite, positive magnification, and return 0 for those.

Magnification2Percentage has two outcomes. For -2 it returns Resources.PropertyOptionZoomEntireDisplay. Every other value is multiplied by 100, formatted with the current culture, and given the percent unit. Percentage2Magnification is meant to be its inverse. It strips Resources.unitPercent, runs float.TryParse, and divides the result by 100. The doc comment promises that a false return means the text could not be turned into a magnification, in which case the result is 0.

The first weakness is that the inverse is not really an inverse. If Percentage2Magnification receives the whole-display text, Replace finds no percent unit to remove. float.TryParse then fails on that text and the method returns false. So a value the formatter produced cannot be read back. Code that shows the current zoom and later re-reads the displayed text would treat "entire display" as invalid input.

The second weakness is that success is reported too easily. float.TryParse accepts a sign, zero, and the culture's NaN and infinity symbols. Take "0%" today: the percent unit is removed, "0" parses to 0, 0 / 100 is 0, and the method returns true with a magnification of 0. For "-50%" it returns true with -0.5. For the NaN symbol followed by the percent unit it returns true with NaN. The rest of the program uses the magnification as a divisor, for example pixel / mag or _PixelSY / _Magnification before PixelToPoint. A "successful" 0 therefore turns into infinities further on, and a negative value mirrors coordinates. The caller in the magnification utilities checks the boolean and probably falls back to something sensible on false. The right fix is to make this method return false for these values rather than add guards at every call site.

The sentinel -2 also appears only as a bare literal in Magnification2Percentage. I will need it in both methods, so I am giving it a private constant in the class. The two directions then cannot drift apart. The constant is private, so no caller is affected, and Magnification2Percentage still returns the same text for -2 and the same percent strings otherwise.

In Percentage2Magnification I set result to 0 first, as the method already does, and then trim the input. If the trimmed text equals Resources.PropertyOptionZoomEntireDisplay, the method sets result to -2 and returns true. I trim because whitespace around a typed or bound value should not make the whole-display text fail. Numeric input was already tolerant of whitespace, since float.TryParse with its default styles allows leading and trailing white space. The percent unit is then removed from the trimmed text instead of the raw input. For numeric strings this changes nothing. A null input still throws, now at Trim instead of Replace, and I update the comment that said Replace would throw.

After TryParse succeeds, I reject NaN, either infinity, and anything less than or equal to zero. In those cases I set result back to 0 and return false, which matches what the doc comment already promises on failure. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the code does not depend on a newer runtime API. Infinity matters because newer runtimes parse an overflowing literal such as "1e39" to positive infinity instead of failing. A second, smaller check follows the division by 100. A positive value near the smallest float can underflow to 0 when divided, and a zero magnification is exactly what this change is meant to keep out. So a result of 0 or less after the division is also treated as failure.

I considered mapping any negative number to the whole-display mode, or clamping small values to some minimum zoom. Both would make up behaviour the formatter never produces. The formatter only ever emits the whole-display text for -2. A typed "-2%" is a different string, and after the division it would be -0.02 anyway, so it is now rejected instead of being passed on as a negative zoom. Clamping would also hide bad input from the caller, which has its own handling for false. I also left Magnification2Percentage's number formatting alone. Switching to decimal formatting, for instance, would turn 1.5 into "150.0", which breaks the existing "150%" expectation.

Here are four concrete examples. With "150%", the current code and the new code both give true and 1.5. The trimmed text is not the whole-display text, "150" parses, passes the positivity check, and becomes 1.5 after division, so the existing round-trip test still holds. With the whole-display text, the current code returns false with 0; the new code returns true with -2. Passing that -2 to Magnification2Percentage gives the same text again. With "0%", the current code returns true with 0 and the new code returns false with 0. The "abc%" case still fails at TryParse as before.

The doc comments need to say this explicitly. I am adding a remarks block to Percentage2Magnification that describes the whole-display mapping and the rejection of zero, negative and non-finite values. I am adding a short remark to Magnification2Percentage noting that -2 maps to the whole-display text and can be read back. The returns description already states that false comes with 0, which is now true in every failure path.

Tests should pin down several cases. Round-tripping -2 through both methods should give -2 and true. "0%", "-50%", and the current culture's NaN and infinity symbols followed by the percent unit should each return false with 0. Text with surrounding spaces, such as " 150% ", should still parse to 1.5. The existing "150%" and "abc%" cases should remain unchanged.

@@ -10,14 +10,23 @@
     public static class UnitConversionUtils
     {
         /// <summary>
+        /// 画面全体表示を表す特殊な倍率
+        /// </summary>
+        private const float EntireDisplayMagnification = -2;
+
+        /// <summary>
         /// 倍率を%書式に変換する
         /// </summary>
+        /// <remarks>
+        /// 倍率が-2の場合は画面全体表示の文字列を返します。Percentage2Magnificationで-2に戻せます。
+        /// </remarks>
         /// <param name="magnification">倍率</param>
         /// <returns>変換した倍率を表す%書式の文字列</returns>
         public static string Magnification2Percentage(float magnification)
         {
-            // -2 is a special value shown as the whole-display text instead of a percentage.
-            if (magnification == -2)
+            // EntireDisplayMagnification (-2) is a special value shown as the whole-display text
+            // instead of a percentage. Percentage2Magnification maps that text back to it.
+            if (magnification == EntireDisplayMagnification)
             {
                 return Resources.PropertyOptionZoomEntireDisplay;
             }
@@ -34,24 +43,52 @@
         /// </summary>
         /// <param name="magnificationWithPercentage">変換したい%書式</param>
         /// <param name="result">変換した倍率</param>
+        /// <remarks>
+        /// 画面全体表示の文字列は特殊な倍率(-2)に変換します。
+        /// 数値として解釈できても、0以下・NaN・無限大の倍率は不正とみなし、falseと0を返します。
+        /// </remarks>
         /// <returns>trueの場合:書式が正しく解釈できた、falseの場合:書式が正しくなく、倍率に変換できないため0を返しました</returns>
         public static bool Percentage2Magnification(string magnificationWithPercentage, out float result)
         {
-            // 倍率の整数以外の値を取り除く(%をのぞく)
-            var tmpMagnificationString = magnificationWithPercentage.Replace(Resources.unitPercent, "");
-
             // 変換出来なかったら0で返します
             result = 0;
-            // Input must not be null, because Replace above would throw. On failure, TryParse
-            // leaves result at 0. Parsing uses the current culture.
+
+            // Input must not be null, because Trim below would throw.
+            var trimmedMagnificationString = magnificationWithPercentage.Trim();
+
+            // 画面全体表示の文字列は、Magnification2Percentageの逆変換として特殊な倍率を返します
+            if (trimmedMagnificationString == Resources.PropertyOptionZoomEntireDisplay)
+            {
+                result = EntireDisplayMagnification;
+                return true;
+            }
+
+            // 倍率の整数以外の値を取り除く(%をのぞく)
+            var tmpMagnificationString = trimmedMagnificationString.Replace(Resources.unitPercent, "");
+
+            // On failure, TryParse leaves result at 0. Parsing uses the current culture.
             if (!float.TryParse(tmpMagnificationString, out result))
             {
                 // try.parse適用結果が false であるため、失敗とみなして関数を抜けます。
                 return false;
             }
 
+            // 0以下・NaN・無限大は倍率として使えないため、失敗とみなして0を返します
+            if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0)
+            {
+                result = 0;
+                return false;
+            }
+
             // For example, "150" becomes 1.5, which reverses Magnification2Percentage.
             result /= 100;
+
+            // 極端に小さい値は100で割ると0になるため、同様に失敗とみなして0を返します
+            if (result <= 0)
+            {
+                result = 0;
+                return false;
+            }
 
             // try.parse適用結果が true であるため、処理を続けます。
             return true;
